On the ODP.NET single-connection provider, a query structure can only be bound as a CLOB. Binding it as a BLOB or VARCHAR, or preparing a CLOB for later use, throws NotImplementedException, so base methods that take those routes fail. All of these should work. BLOB input is a byte array, and anything else should be refused with an ArgumentException. The BLOB and VARCHAR parameters should carry the name the caller gives, while the CLOB parameter keeps its fixed name. Empty input should give an empty LOB. The error for a command of the wrong type should name the ODP command type, not another driver's.

Four hooks deal with driver-specific binding here, and only AddQueryStructureParameterAsClob does any work. AddQueryStructureParameterAsBlob, AddQueryStructureParameterAsVarchar and PrepareClob consist of a single throw of NotImplementedException. The header comment admits the consequence: base methods that bind through VARCHAR fail on this provider. That is a functional gap, because a caller can build the provider and open a connection, and only discovers at bind time that the route it chose does not exist.

The CLOB hook already shows how this driver wants the work done. It casts the command to OracleCommand, creates a temporary OracleClob on the command's connection, writes UTF-16 bytes into it, and adds a parameter typed with OracleDbType whose value is that LOB. The missing hooks need parts of the same sequence, so I follow it instead of going through the generic IDbDataParameter interface. The generic DbType enumeration has no BLOB or CLOB member, so the driver's own types are the right tool, and the namespaces for them are already imported.

Two steps would otherwise be repeated, and I pull them out as private helpers. RequireOracleCommand does the cast and throws ArgumentException when it fails; all four hooks need it. CreateTemporaryClob turns text into a filled OracleClob; the CLOB hook and PrepareClob both need it, and it matters that they agree on the encoding. OracleClob takes raw bytes in its Write overload as UTF-16, so a second copy of that code using another encoding would store garbled text without any error. One place for Encoding.Unicode removes that risk.

Sharing the cast check brings up its message. Today it says that cmd should be of type Devart.Data.Oracle.OracleCommand, which is wrong for a provider built on Oracle.DataAccess.Client, and it would send a reader after the wrong library. Spreading that text to three more hooks would make things worse, so the shared check names Oracle.DataAccess.Client.OracleCommand. The exception type stays ArgumentException, so code that catches it is unaffected; only something comparing the message text would notice.

For the BLOB hook the question is what the Object argument may be. The CLOB hook calls ToString on whatever it gets, which is reasonable for text but not for binary: ToString on a byte array gives "System.Byte[]", and turning a string into bytes would mean guessing an encoding. I accept a byte array only and throw ArgumentException for everything else, null included. The check runs before the temporary LOB is created, so a refused value leaves nothing allocated on the server.

VARCHAR is the simplest one. No LOB is involved, so the hook adds an OracleDbType.Varchar2 parameter and sets its value to value.ToString(), the same conversion the CLOB hook applies. I do not impose a length limit. The permitted size depends on whether the bind goes into SQL or PL/SQL and on how the database is configured, and the server reports an oversized value itself. Choosing between VARCHAR and CLOB is probably the base class's decision, and a silent switch to CLOB inside this hook would hide it.

PrepareClob returns Object and receives a parameter name as well as the text, so its contract needs some thought. I return the filled OracleClob and leave the command's parameter collection alone. The word prepare, together with a return value, suggests that the caller attaches the result itself; if the hook also added a parameter, the caller would probably end up with two. That reading is an inference, and the base class's expectation still has to be checked against its callers. The parameterName argument is therefore unused here, and the doc comment says so.

Parameter naming is uneven, and I leave one part of that as it is. The CLOB hook always uses "query_structure", whatever parameterName says. ODP.NET binds by position unless BindByName is set, so the fixed name may be harmless in some statements and relied on in others. Changing it could break a statement that works today, so it stays. The BLOB and VARCHAR hooks have no working callers to protect, so they honour parameterName, and the CLOB comment gains a sentence pointing out the difference.

Some values make this concrete. With the text "CCO", PrepareClob throws NotImplementedException today; afterwards it returns an OracleClob filled with the six bytes 43 00 43 00 4F 00. Passing "CCO" to the CLOB hook writes those same six bytes before and after, under the name "query_structure". For the BLOB hook, the array 01 02 03 with the name "mol" throws today; afterwards it produces a Blob parameter called "mol" whose LOB holds exactly those three bytes, while passing the string "CCO" there gives ArgumentException.

Empty input deserves care. The CLOB hook currently calls Write with a zero-length buffer and a count of zero, and I would rather not depend on how the driver treats that. A freshly constructed temporary LOB is already empty, so both LOB paths skip the write when there are no bytes, and the outcome is the empty LOB the caller means. For VARCHAR, an empty string goes through unchanged, and Oracle treats it as NULL; that is the database's own rule and not something to disguise here.

The LOB hooks have a precondition that VARCHAR lacks: creating a temporary LOB requires an open connection on the command. The CLOB comment already states this, and the new BLOB and PrepareClob comments say the same. A temporary LOB has to outlive the hook because the command reads it at execution, so I cannot dispose of it there; whoever receives the one from PrepareClob is responsible for it. The header comment becomes false once the hooks work, so it now describes the three ways of binding and which of them need the open connection.

Tests should fix the type, name and value of the parameter each hook adds. The VARCHAR case and the refused inputs need no database: a command that is not an OracleCommand, and a string passed as a BLOB. The LOB cases need a real connection; they should read back the bytes for a short value and for an empty one, include some non-ASCII text to confirm the encoding, and check that PrepareClob leaves the command's parameter count unchanged. One more assertion should hold the CLOB parameter to "query_structure" even when a different name is passed.

@@ -1,9 +1,9 @@
 /*
  * Implements the single-connection provider on ODP.NET. Every constructor sets DataProviderFactory
  * to ODPOracleAdoNetFactory, and connections are built by
- * ODPOracleAdoNetDataProvider.CreateConnection. Of the driver-specific hooks, only CLOB binding
- * has a body; BLOB, VARCHAR and PrepareClob throw NotImplementedException. Base methods that bind
- * through VARCHAR therefore fail on this provider.
+ * ODPOracleAdoNetDataProvider.CreateConnection. The driver-specific hooks bind a query structure
+ * as BLOB, CLOB or VARCHAR2. BLOB and CLOB binding and PrepareClob write the value into a temporary
+ * LOB, so the command's connection must be open; VARCHAR binding has no such need.
  */
 using System;
 using System.Data;
@@ -72,42 +72,87 @@
             this.Connection = ODPOracleAdoNetDataProvider.CreateConnection(connectionInfo);
         }
 
+        /// <summary>
+        /// cmd must be an ODP OracleCommand on an open connection. blob must be a byte array, anything
+        /// else throws ArgumentException; its bytes are written unchanged into a temporary OracleBlob.
+        /// </summary>
         protected override void AddQueryStructureParameterAsBlob(IDbCommand cmd, String parameterName, Object blob)
         {
-            throw new NotImplementedException();
+            OracleCommand oraCmd = RequireOracleCommand(cmd);
+            byte[] b = blob as byte[];
+            if (b == null)
+            {
+                throw new ArgumentException("blob should be a byte array");
+            }
+
+            var oraLob = new OracleBlob(oraCmd.Connection);
+            if (b.Length > 0)
+            {
+                oraLob.Write(b, 0, b.Length);
+            }
+
+            var oraParam = oraCmd.Parameters.Add(parameterName, OracleDbType.Blob);
+            oraParam.Value = oraLob;
         }
 
         /// <summary>
         /// cmd must be an ODP OracleCommand; commands from ODPOracleAdoNetFactory are. The value is
         /// converted with ToString and written as UTF-16 bytes into a temporary OracleClob on the
         /// command's connection, which must be open. The parameter is always named
-        /// "query_structure", whatever parameterName says.
+        /// "query_structure", whatever parameterName says; the BLOB and VARCHAR hooks do use
+        /// parameterName.
         /// </summary>
         protected override void AddQueryStructureParameterAsClob(IDbCommand cmd, String parameterName, Object clob)
         {
-            var oraCmd = cmd as OracleCommand;
-            if (oraCmd == null)
-            {
-                throw new ArgumentException("cmd should be type of Devart.Data.Oracle.OracleCommand");
-            }
-
-            var oraLob = new OracleClob(oraCmd.Connection);
-            byte[] b = Encoding.Unicode.GetBytes(clob.ToString());
-            oraLob.Write(b, 0, b.Length);
+            OracleCommand oraCmd = RequireOracleCommand(cmd);
+            OracleClob oraLob = CreateTemporaryClob(oraCmd, clob.ToString());
 
             var oraParam = oraCmd.Parameters.Add("query_structure", OracleDbType.Clob);
             oraParam.Value = oraLob;
         }
 
+        /// <summary>
+        /// cmd must be an ODP OracleCommand. The value is converted with ToString and bound as
+        /// VARCHAR2; its length is not checked here.
+        /// </summary>
         protected override void AddQueryStructureParameterAsVarchar(IDbCommand cmd, String parameterName, Object value)
         {
-            throw new NotImplementedException();
+            OracleCommand oraCmd = RequireOracleCommand(cmd);
+            var oraParam = oraCmd.Parameters.Add(parameterName, OracleDbType.Varchar2);
+            oraParam.Value = value.ToString();
         }
 
 
+        /// <summary>
+        /// Returns a temporary OracleClob holding the text, created on the command's connection, which
+        /// must be open. No parameter is added to cmd and parameterName is not used; the caller binds
+        /// the returned LOB and disposes of it.
+        /// </summary>
         public override Object PrepareClob(IDbCommand cmd, String clob, String parameterName)
         {
-            throw new NotImplementedException();
+            return CreateTemporaryClob(RequireOracleCommand(cmd), clob);
+        }
+
+        private static OracleCommand RequireOracleCommand(IDbCommand cmd)
+        {
+            var oraCmd = cmd as OracleCommand;
+            if (oraCmd == null)
+            {
+                throw new ArgumentException("cmd should be type of Oracle.DataAccess.Client.OracleCommand");
+            }
+            return oraCmd;
+        }
+
+        // OracleClob.Write takes the text as UTF-16 bytes.
+        private static OracleClob CreateTemporaryClob(OracleCommand oraCmd, String text)
+        {
+            byte[] b = Encoding.Unicode.GetBytes(text);
+            var oraLob = new OracleClob(oraCmd.Connection);
+            if (b.Length > 0)
+            {
+                oraLob.Write(b, 0, b.Length);
+            }
+            return oraLob;
         }
 
     }
